The multi-value height converter always subtracts fixed offsets (180 when the flag is true, 270 when it is false) from the bound height. Any view that needs different spacing has to get a new converter class. Views should be able to give their own pair of offsets through the converter parameter. Bindings that pass no parameter must keep exactly today's heights.

Today `BoolToHeightConverter.Convert` reads `values[0]` as the flag and `values[1]` as a double. It returns `values[1] - 180` for true and `values[1] - 270` for false. A null flag short-circuits to the int 200. The `parameter` argument is accepted but never read, so the two offsets are fixed in the expression. The other converters in this file all pick between two fixed values, but this one is the only one whose result depends on layout arithmetic. That makes it the most likely to need tuning from one view to the next.

The converter parameter is the natural place for the offsets. The file already reads it elsewhere, in `CompareForVisibility`, and XAML can set it per binding without new classes or properties. I expect a single string such as "150,240": the true offset first, then the false offset, in the same order the ternary already uses. The alternative would be public settable properties on the converter. That would force each view to declare its own resource instance, while a parameter works with one shared instance. I keep the defaults, 180 and 270, as named constants so the fallback is obvious.

Parsing has to be forgiving, because a binding should never throw over a typo. A null, empty or whitespace parameter leaves the defaults. So does a string that does not split into exactly two parts, or one where either part fails `double.TryParse`. Both values are replaced only when both parse, so a half-valid parameter never mixes a custom offset with a default one. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, not the `culture` argument. XAML parameter text is culture-independent, and with a comma as the separator the decimal mark has to be a period. Under a culture with decimal commas, "150,5,240" would otherwise be ambiguous. The null-flag branch still returns the int 200 without touching `values[1]`, and `ConvertBack` stays as it is.

Some examples with `values[1]` at 800. With no parameter, true gives 620 and false gives 530, both now and after the change. With the parameter "150,240", the present code ignores it and still gives 620 and 530. The new code gives 650 for true and 560 for false. With "abc" or "150" the new code falls back to 620 and 530. A test should pin down several things. Omitting the parameter must reproduce the current numbers exactly. A valid pair must be applied in the right order. Malformed input, including one unparsable half, must fall back entirely to the defaults. A null flag must still yield 200.

The comment inside `Convert` describes the result only in terms of the fixed offsets, so I reword it to mention the parameter format. The summary at the top of the file says only that the height converter subtracts from a second double input, so I extend it to say the offsets may come from the parameter.

@@ -5,7 +5,7 @@
  * returns true only when the value equals the output for true. The column index converters and the
  * revert width converter work in ints, while the width converters work in doubles, so each
  * ConvertBack casts to its own type. The multi-value height converter subtracts from a second
- * double input.
+ * double input, using fixed offsets unless the converter parameter supplies its own pair.
  */
 using System;
 using System.Windows.Data;
@@ -88,12 +88,19 @@
 
     public class BoolToHeightConverter : IMultiValueConverter
     {
+        private const double DefaultTrueOffset = 180;
+        private const double DefaultFalseOffset = 270;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the flag, and values[1] is a double to subtract from. With values[1] =
-            // 800, true gives 620 and false gives 530. A null flag gives the int 200 without
-            // reading values[1].
-            return values[0] == null ? 200 : ((bool)values[0] == true ? (double)values[1] - 180 : (double)values[1] - 270);
+            // 800 and no parameter, true gives 620 and false gives 530. A parameter such as
+            // "150,240" replaces the offsets (true first, then false); a malformed one is ignored.
+            // A null flag gives the int 200 without reading values[1].
+            double trueOffset = DefaultTrueOffset;
+            double falseOffset = DefaultFalseOffset;
+            ParseOffsets(parameter, ref trueOffset, ref falseOffset);
+            return values[0] == null ? 200 : ((bool)values[0] == true ? (double)values[1] - trueOffset : (double)values[1] - falseOffset);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -101,6 +108,24 @@
             return new object[] { value == null ? true : ((int)value == 626 ? true : false) };
         }
 
+        private static void ParseOffsets(object parameter, ref double trueOffset, ref double falseOffset)
+        {
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                return;
+
+            double parsedTrue, parsedFalse;
+            if (double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTrue)
+                && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFalse))
+            {
+                trueOffset = parsedTrue;
+                falseOffset = parsedFalse;
+            }
+        }
     }
 
     public class BoolToHorizontalAlignmentConverter : IValueConverter
